The counting label can only ever show a bare integer. Screens that use it for money, percentages, or large totals must either accept "12345" with no grouping and no unit, or overwrite the label afterwards, which undoes the point of the animation. Callers should be able to say how every number is shown during the count, either as a standard numeric format such as thousands grouping or as a pattern with text around the number, such as a percent sign. A bad format should fail when the animation is created, not quietly stop the count partway through. Existing callers must see no change.

The class writes to the label in three places. One is the early exit for targets no larger than the step count, one is each intermediate step that shows `_counter`, and one is the final write that shows the exact `_value`. Every one of them renders the number with a plain `ToString()`. Nothing in the constructor or in `Start` lets the caller influence that text, so the label always shows an unformatted integer in the current culture's default digits.

That is a real gap for a widget whose whole job is to present a number on screen. A total of 1234 is shown as "1234" rather than "1,234", and a completion figure cannot carry a "%" after it. A caller who wants either of those has to wait for the background task to finish and then overwrite the label. `Start` returns at once and exposes no completion signal, so that is not even possible cleanly. The formatting has to happen inside the class, at the points where the text is produced.

I want one optional `format` parameter at the end of the constructor, defaulting to null, stored in a new `_format` field. Putting it last with a default keeps every existing call site compiling with the same meaning, whether it passes only the label and value or also `step` and `sleep` positionally. A null or empty format takes exactly the old path, `number.ToString()`, so existing screens render byte for byte as before.

The format string should accept two shapes, because both come up for labels. Standard and custom numeric formats like "N0" or "#,##0" go through `int.ToString(format)`. Patterns that wrap the number in text, like "{0} %", need `string.Format`. I tell them apart by whether the string contains an opening brace. That is a cheap rule callers can easily predict, and a plain numeric format essentially never contains a brace. Another option is a prefix and a suffix as two parameters. That covers the percent case but not grouping, so it would need a third knob anyway. The single format string covers both with one concept .NET developers already know.

All three writes go through one private helper, `Display(int)`, instead of repeating the branching inline. The class already repeats the `InvokeRequired`/`BeginInvoke` pair three times, and adding format logic to each copy would triple the chance of the copies drifting apart. In the step write I keep the call inside the lambda, as `Display(_counter)` replacing `_counter.ToString()`. The UI thread still reads `_counter` when the queued delegate runs, exactly as today, so I am not changing when the value is sampled, only how it is rendered. The same goes for the two `_value` writes.

The failure mode needs care. A bad format, such as an unknown standard specifier or a composite pattern referring to `{1}`, throws `FormatException`. If that first happens inside the `Task.Run` body, the `try`/`catch` around `Start` does not see it, because that catch only guards the scheduling call. The task would fault silently and the label would freeze on whatever it showed last. So in the constructor I format the target once and discard the result. That makes a bad format throw to the code that wrote it, at construction time, with a normal stack trace. After that check, the same format is applied to integers of the same type, so each later call either succeeds or would have thrown on the target too. I do the check after `_format` is assigned, and after the existing `_each` computation, so the existing divide-by-zero for a step of 0 still fires first and unchanged.

Here is an example with value 1234, step 10, sleep 100 and format "N0" in an English culture. `_each` is 1234 / 10, which is 123 after integer division. The loop shows "123", "246", and so on up to "1,230", then the final write shows "1,234". Under the present lines the same run shows "123" up to "1230" and then "1234". A second example is value 7 with format "{0} %". Because 7 is not greater than the step count of 10, the early branch fires and shows "7 %", and the final write shows "7 %" again. Today it shows "7" twice.

There are a few edge cases. Culture follows whichever thread runs the formatting, which is the same rule that applies to the `ToString()` calls today, so I am not changing culture behaviour. A format with a literal brace that is really meant as a custom numeric format would be routed to `string.Format`. I accept that and state the rule in the field's doc comment. A `_counter` carried over from a previous `Start`, as the existing comment on that field describes, is formatted like any other number. I leave the carry-over as it is, because this change is about presentation only.

The header comment at the top of the file describes what the class does, so I extend it to say that every number shown can be passed through an optional format. That keeps it accurate. The constructor comment about integer division and the final-write comment about covering the lost remainder both stay true, since the arithmetic does not change. Tests should pin down four things. A null format gives the old plain digits at every step. "N0" gives grouped digits for both intermediate and final values. A composite pattern wraps the early-exit value. An invalid specifier throws `FormatException` from the constructor instead of from the background task.

@@ -1,7 +1,9 @@
 /*
  * Counts a label up from zero to a target in equal steps on a background task, pausing between
  * steps, and ends by showing the exact target. Label writes go through BeginInvoke when the task
- * is off the label's thread. Start returns at once without waiting for the count.
+ * is off the label's thread. Start returns at once without waiting for the count. Every number
+ * shown, the steps and the final target alike, can be passed through an optional format such as
+ * "N0" or "{0} %".
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,8 +23,14 @@
         private int _counter;
         private int _step;
         private int _sleep;
+        /// <summary>
+        /// Optional format for every number the label shows. A string containing "{" is used as a
+        /// composite pattern with the number as argument 0; anything else is a numeric format for
+        /// int.ToString. Null or empty shows the plain integer.
+        /// </summary>
+        private string _format;
 
-        public Animate(LabelControl label, int value, int step = 10, int sleep = 100)
+        public Animate(LabelControl label, int value, int step = 10, int sleep = 100, string format = null)
         {
             _label = label;
             _value = value;
@@ -32,6 +40,11 @@
             _each = value == 0 ? 0 : value / step;
             _step = step;
             _sleep = sleep;
+            _format = format;
+
+            // Formats the target once here so a bad format throws to the caller instead of
+            // faulting the background count where nothing would observe it.
+            Display(_value);
         }
 
         public void Start()
@@ -46,30 +59,42 @@
                         // value at once.
                         if (_value <= _step)
                         {
-                            if (_label.InvokeRequired) _label.BeginInvoke(new Action(() => _label.Text = _value.ToString()));
-                            else _label.Text = _value.ToString();
+                            if (_label.InvokeRequired) _label.BeginInvoke(new Action(() => _label.Text = Display(_value)));
+                            else _label.Text = Display(_value);
 
                             break;
                         }
 
                         _counter += Convert.ToInt32(_each);
 
-                        if (_label.InvokeRequired) _label.BeginInvoke(new Action(() => _label.Text = _counter.ToString()));
-                        else _label.Text = _counter.ToString();
+                        if (_label.InvokeRequired) _label.BeginInvoke(new Action(() => _label.Text = Display(_counter)));
+                        else _label.Text = Display(_counter);
 
                         Thread.Sleep(_sleep);
                     }
 
                     // The last write sets the exact target, covering any remainder lost to the
                     // step size.
-                    if (_label.InvokeRequired) _label.BeginInvoke(new Action(() => _label.Text = _value.ToString()));
-                    else _label.Text = _value.ToString();
+                    if (_label.InvokeRequired) _label.BeginInvoke(new Action(() => _label.Text = Display(_value)));
+                    else _label.Text = Display(_value);
                 });
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Renders a number for the label using the optional format given at construction.
+        /// </summary>
+        private string Display(int number)
+        {
+            if (string.IsNullOrEmpty(_format)) return number.ToString();
+
+            // A brace marks a composite pattern such as "{0} %"; otherwise the format is a
+            // standard or custom numeric format such as "N0" or "#,##0".
+            return _format.Contains("{") ? string.Format(_format, number) : number.ToString(_format);
         }
 
         public void Dispose()
